The marquee can lose objects that plainly lie inside it. When such an object overlaps one with a smaller z that is outside the rectangle, or that has already been dropped because of another neighbour, the release returns nothing for it, so the user drags over something and it is not selected. Chains of overlapping objects also give different results depending on hit order, and very crowded stacks are only partly compared. Every object in the marquee should either be returned or overlap a returned one of equal or smaller z. Results should follow the order of the box query.

On release the tool runs a box query over the marquee and then thins the hits, so that a stack of overlapping objects does not come back in full. The thinning is where objects go missing. For each hit it asks OverlapCollider for everything touching that collider, picks the smallest local z among the hit and those neighbours, and then searches hitArray for the winner to add it to the list.

The flaw is that the winner is drawn from one set and looked up in another. OverlapCollider knows only the depth and layer filter in cf2d and nothing about the marquee, so c2ds can hold a collider the box never touched. If that collider has the smallest z it wins, no entry in hitArray equals it, and nothing is added. The hit that started the round is not added either, because the continue at the end of the num > 0 branch skips the plain list.Add.

Take a marquee that covers object B at local z 2.5, with O at local z 2.2 overlapping B but lying wholly outside the box. The hits are just B. Under the present lines num is 1, c2d moves from B to O, the search finds no O, and the result is an empty array. The user has drawn a rectangle over B and gets nothing, although O was never a candidate.

The same thing happens entirely inside the box with a chain. Let A, B and C sit at 2.1, 2.2 and 2.3, with A overlapping B and B overlapping C, while A and C do not touch. With hits in the order A, B, C, the first round adds A and clears B. When C comes up, its only neighbour is B, which has the smaller z, so B wins; but B's entry is already cleared, and C disappears. C is not overlapped by anything that was returned.

Chains also depend on hit order. Swap the depths so that A is 2.1, C is 2.2 and B is 2.3. Starting from A, the present lines return A and then C, since C beats B. Starting from B, both A and C are its neighbours, A wins, and C is cleared along with the rest. The same scene gives two answers depending on which collider the query lists first, and nothing about the drag itself explains the difference.

The smallest remedy would be to ignore neighbours that are not among the box hits. That cures the B and O case but leaves the chain cases alone, because the round is still built around whichever hit happens to come first. Restricting the comparison to entries not yet cleared goes a step further and rescues C in the first chain, yet a round that starts from B would still throw away C in favour of A, which C does not touch. I would rather remove the cause than patch one symptom of it.

Another idea is to treat everything connected through overlaps as one group and return a single object for it. That would be independent of order, but it goes the wrong way: a long run of objects, each barely overlapping the next, would collapse to one entry. For an editor marquee that loses even more than today.

So I settle the hits from the smallest z upwards. Each round takes the smallest-z hit that is neither settled nor cleared, marks it as kept, and clears the remaining hits that overlap it. The candidate always comes from hitArray, so a round can never choose something that cannot be returned. A hit is cleared only by a kept collider it really overlaps, and that collider has an equal or smaller z because it was picked first. That is exactly the guarantee I want.

Running the examples through the new lines, B alone with O outside gives B: B is the only candidate, O appears in c2ds but matches no hit, and B stays. The chain at 2.1, 2.2 and 2.3 keeps A, clears B, then keeps C, because C's neighbour B is already gone. With the depths swapped, A is kept and clears B, C is kept next, and the result is A and C whichever order the query used.

Output order deserves some care, since OnSelectFrameEnd in PlaceUnitControl receives the array and may look at positions in it. If I added each hit to the list as it was picked, even a selection with no overlaps would be reordered by z. Instead I leave the kept hits in place and let the existing loop collect whatever survives, in box query order. Selections without overlaps therefore come back as they do now. Where there are overlaps, the kept object now sits at its own position in the query, not at the position of the hit that started its group.

Ties need a rule as well. The present comparison replaces the candidate only when its z is strictly greater than the neighbour's, so on equal depth the hit being processed stays. I keep a strict comparison in the search for the smallest z, which means the earlier hit wins and the later one is cleared if they overlap. Two objects at the same z still yield one entry when they overlap and two when they do not.

The overlap buffer is the other way a comparison can miss something. c2ds has 20 slots, and a count that fills it may mean there were more. With neighbours from outside the marquee also taking up slots, a crowded spot could leave an overlapping hit unseen, and it would then be returned alongside the object covering it. I double the array and ask again until the count is below its length. That ends because the scene has a finite number of colliders, and the larger array stays in the field for later releases.

The search and the clearing become two small private methods, which leaves the release handler with a short loop in place of the nested ones. The search is repeated once per kept hit, so the work grows with the square of the hits in the worst case, but the present code already scans the whole array for each group and marquee selections are probably modest in size. A kept hit is skipped when clearing, so nothing can remove it later. The summary at the top also has to describe the new rule, as it speaks of one collider per overlapping group, which no longer fits a chain.

A test should place colliders at known depths and read the array handed to E_OnSelectEnd. The cases worth pinning are an object whose smaller-z neighbour is outside the box, both chains with the hits arriving in different orders, two overlapping objects at equal z, and a pile of more than 20 colliders that must reduce to one. A selection of separate objects should come back complete and in query order, which guards against the thinning touching what it has no reason to touch.

@@ -1,7 +1,7 @@
 /*
  * Grid-snapped rectangular marquee for the editor. A press fixes a cell and dragging stretches
  * rectNode over the covered cells. On release it collects the colliders inside on the current
- * depth and layer, keeps one smallest-z collider per overlapping group, and passes them with the
+ * depth and layer, drops any overlapping a kept one of no larger z, and passes the rest with the
  * press point to E_OnSelectEnd. Cell size follows GridData through E_OnSetGridSize. clickPos is
  * shared by the touch handlers and Update, and Data.NullVector2 marks no drag. Open and Close
  * toggle the object, and its enable handlers attach and detach the touch and grid events.
@@ -53,6 +53,7 @@
     private ContactFilter2D cf2d = new ContactFilter2D();
 
     // 碰撞过的碰撞器
+    // Starts at 20 slots; ClearOverlapped enlarges it when one collider has more overlaps.
     private Collider2D[] c2ds = new Collider2D[20];
 
     // 射线击中
@@ -200,57 +201,25 @@
             // touch the edge.
             RaycastHit2D[] hitArray = Physics2D.BoxCastAll(rect.position, rectNode.localScale - new Vector3(0.05f, 0.05f), 0, Vector2.zero, 0, cf2d.layerMask, cf2d.minDepth, cf2d.maxDepth);
 
+            // Settles the hits from the smallest z up. Each settled hit is kept and clears the
+            // remaining hits it overlaps, so only colliders inside the box compete.
+            bool[] settled = new bool[hitArray.Length];
+            int index = FindSmallestZ(hitArray, settled);
+
+            while (index >= 0)
+            {
+                settled[index] = true;
+                ClearOverlapped(hitArray, settled, hitArray[index].collider);
+                index = FindSmallestZ(hitArray, settled);
+            }
+
+            // Collects what is left in the order of the box query.
             for (int i = 0; i < hitArray.Length; ++i)
             {
                 // hit is a default RaycastHit2D with no collider, so it converts to false; this
-                // skips entries without a collider, including those cleared by an earlier group.
+                // skips entries without a collider, including those cleared above.
                 if ((bool)hitArray[i] == (bool)hit)
                     continue;
-
-                // Fills c2ds, capped at its 20 slots, with colliders overlapping this one that
-                // pass the same depth and layer filter; num is their count.
-                int num = hitArray[i].collider.OverlapCollider(cf2d, c2ds);
-
-                if (num > 0)
-                {
-                    Collider2D c2d = hitArray[i].collider;
-                    float z = c2d.transform.localPosition.z;
-
-                    // Keeps whichever of the hit collider and its overlaps has the smallest local
-                    // z.
-                    for (int d = 0; d < num; ++d)
-                    {
-                        if (z > c2ds[d].transform.localPosition.z)
-                        {
-                            c2d = c2ds[d];
-                            z = c2d.transform.localPosition.z;
-                        }
-                    }
-
-                    // Adds the chosen collider's hit and clears the hits of it and its overlaps,
-                    // so a stacked group yields one entry. If the chosen collider is not among the
-                    // box hits, the group adds nothing.
-                    for (int h = 0; h < hitArray.Length; ++h)
-                    {
-                        if (hitArray[h].collider == c2d)
-                        {
-                            list.Add(hitArray[h]);
-                            hitArray[h] = hit;
-                            continue;
-                        }
-
-                        for (int k = 0; k < num; ++k)
-                        {
-                            if (hitArray[h].collider == c2ds[k])
-                            {
-                                hitArray[h] = hit;
-                                continue;
-                            }
-                        }
-                    }
-
-                    continue;
-                }
 
                 list.Add(hitArray[i]);
             }
@@ -266,6 +235,53 @@
         }
 
         rectNode.localScale = Vector3.zero;
+    }
+
+    //查找 z 最小的未处理物品
+    // Returns the index of the smallest local z among hits neither settled nor cleared, or -1 when
+    // none is left. On equal z the earlier hit wins.
+    private int FindSmallestZ(RaycastHit2D[] hitArray, bool[] settled)
+    {
+        int index = -1;
+        float z = 0;
+
+        for (int i = 0; i < hitArray.Length; ++i)
+        {
+            if (settled[i] || !hitArray[i])
+                continue;
+
+            float hitZ = hitArray[i].collider.transform.localPosition.z;
+
+            if (index < 0 || hitZ < z)
+            {
+                index = i;
+                z = hitZ;
+            }
+        }
+
+        return index;
+    }
+
+    //清除与指定碰撞器重叠的物品
+    private void ClearOverlapped(RaycastHit2D[] hitArray, bool[] settled, Collider2D c2d)
+    {
+        int num = c2d.OverlapCollider(cf2d, c2ds);
+
+        // A full buffer may have cut the result short, so it is enlarged and filled again.
+        while (num == c2ds.Length)
+        {
+            c2ds = new Collider2D[c2ds.Length * 2];
+            num = c2d.OverlapCollider(cf2d, c2ds);
+        }
+
+        for (int h = 0; h < hitArray.Length; ++h)
+        {
+            if (settled[h] || !hitArray[h])
+                continue;
+
+            if (System.Array.IndexOf(c2ds, hitArray[h].collider, 0, num) >= 0)
+                hitArray[h] = hit;
+        }
     }
 
     //碰撞检测
